A tooltip shown through the app shell stays on screen until someone hides it, a surrounding view scrolls or the window moves. If none of that happens, a short hint covers part of the form indefinitely.

Let the code that owns the tooltip optionally set how long each shown tooltip stays up. Once that time passes, the tooltip should close by itself, and showing it again should start the time afresh. With nothing set, tooltips must behave exactly as today. A negative time, or one too long to be timed, should be refused when it is set.

The tooltip currently has three ways to go away. HideTooltip collapses it when a caller asks, HideHandler closes it, and ScrollHideHandler closes it when a scroll gets past its type check. All three wait for something to happen. ShowTooltip attaches the hide handlers and calls Show with a message and a width, and nothing there carries any notion of time. If the user reads the hint and then simply sits still, it stays where it is.

What is missing is a limit on how long a message stays up, and that belongs in this class because it already owns both showing and hiding. I want it to be a setting on the tooltip object and not another argument to ShowTooltip. That method takes a control, a message and a width, and the class implements IToolTip, so its signature probably comes from that interface and should stay put. The program creates the object as an AppShellToolTip with no constructor arguments and holds it under that concrete type, so a public property is within reach of the owner and the construction keeps compiling.

The property is DisplayDuration, a TimeSpan whose default is TimeSpan.Zero, meaning no limit. Zero is a natural "off" value here, since a tooltip that vanishes the moment it appears is of no use to anyone. It also means an owner that never touches the property gets no running timer at all, so the present behaviour is kept without a separate switch.

For the clock I use DispatcherTimer. The tooltip is a WPF element and must be touched on the thread that created it. A timer created in the same constructor belongs to that same thread's dispatcher, so its tick can set IsOpen and Visibility directly. A System.Threading timer would fire on a pool thread and need marshalling back, which is extra machinery for no gain. The framework also has ToolTipService.ShowDuration, but that governs tooltips the service opens on hover, while this one is opened by an explicit Show call, so I do not expect it to help.

Take a duration of five seconds and a control that is visible. Today there is nowhere to put the five seconds: a tooltip shown at second 0 is still up at second 5 and at second 60 if nobody scrolls, moves the window or hides it. With the new lines, ShowTooltip starts the timer with a five second interval and the tick closes the tooltip at about second 5. With the duration left at zero, RestartDisplayTimer stops the idle timer and starts nothing, so the tooltip stays up just as it does now.

A second call while the tooltip is up needs care, because the new message deserves its full time. If the first message appears at second 0 and another at second 3, a timer left running would take the second one away after only two seconds. RestartDisplayTimer therefore always stops the timer before it sets the interval and starts it again, so the second message lasts until about second 8. The same step picks up a duration changed in the meantime. A change made while a tooltip is up applies from the next show, and the property's comment says so.

The restart sits inside the Control.IsVisible check, next to AttachToolTipHideHandlers. A call for an invisible control shows nothing new, so it should not extend the life of a tooltip that is already up. Starting the clock just before Show and not just after it makes no practical difference: the tick is delivered through the dispatcher, so it waits for the current call to finish unless something inside pumps messages.

For closing, the two handlers contain the same pair of assignments, IsOpen to false and then Visibility to Collapsed. Expiry wants precisely that result, plus stopping the timer, since a DispatcherTimer keeps ticking until told otherwise. I gather this into CloseToolTip and have both handlers call it, keeping the order of the two assignments. HideHandler already has the signature that Tick expects, so the timer can use it directly and no further handler is needed. The type check that guards ScrollHideHandler stays ahead of the call.

HideTooltip is deliberately different: it only collapses the tooltip and leaves the popup open. I keep that distinction and do not route it through CloseToolTip, since callers may depend on it. It does need to stop the timer, and I do that inside the IsVisible branch. When the tooltip is not visible, HideTooltip does nothing, and cancelling the limit there could leave a tooltip that appears a moment later without any. A timer that runs on in that case merely closes something already hidden, once. The comment in that branch contrasts it with the scroll and move handlers, so it has to mention the elapsed time as well.

DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds. If I stored any value unchecked, one that is too long would raise that exception from ShowTooltip, far from the mistake, and a negative one would silently count as no limit. The setter therefore checks the same range and throws ArgumentOutOfRangeException straight away. Minus one millisecond is refused, and so is thirty days, which comes to 2,592,000,000 milliseconds against a maximum of 2,147,483,647. In either case the earlier value stays in force.

Closing on expiry changes visibility in the same way a window move does, so any cleanup tied to the tooltip becoming hidden should run just as it does there. That is worth confirming in a running window, because it depends on when WPF raises the visibility change for the popup.

A test should run on an STA thread with a pumping dispatcher and a control in a shown window. It should pin down that a zero duration leaves the tooltip up, that a short one closes it, that a second show partway through earns a full new period, and that HideTooltip followed by a fresh show is not cut short by the earlier clock. The two out-of-range values should throw on assignment and leave DisplayDuration as it was. Generous margins around the short duration would keep such a test from being flaky.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Intuit.Dalvevik.Map.UI.Editing;
 using Intuit.Dalvevik.Wte.Fuego.Player.Interface.Capabilities;
 using Intuit.Dalvevik.Map;
@@ -22,6 +24,38 @@
         bool myHideToolTipHandlerAttached;
 
         /// <summary>
+        /// How long a shown tooltip stays up. Zero means no limit.
+        /// </summary>
+        private TimeSpan myDisplayDuration = TimeSpan.Zero;
+
+        /// <summary>
+        /// Closes the tooltip once the display duration has elapsed.
+        /// </summary>
+        private readonly DispatcherTimer myDisplayTimer;
+
+        /// <summary>
+        /// How long a tooltip stays up before it closes by itself. Zero, the default, leaves it up
+        /// until it is hidden some other way. A new value applies from the next time the tooltip
+        /// is shown.
+        /// </summary>
+        public TimeSpan DisplayDuration
+        {
+            get { return myDisplayDuration; }
+            set
+            {
+                // The same range that DispatcherTimer accepts, checked here so that a bad value
+                // fails where it is set and not when the tooltip is shown.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The display duration must be between zero and int.MaxValue milliseconds.");
+                }
+
+                myDisplayDuration = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the tooltip.
         /// </summary>
         public AppShellToolTip()
@@ -29,6 +63,9 @@
             FormatterToolTip = new FormatterToolTip();
             // A one-unit vertical offset places the tooltip just below its placement point.
             FormatterToolTip.VerticalOffset = 1.0;
+
+            myDisplayTimer = new DispatcherTimer();
+            myDisplayTimer.Tick += HideHandler;
         }
 
         /// <summary>
@@ -38,8 +75,9 @@
         {
             if (FormatterToolTip.IsVisible)
             {
-                // Only collapses the tooltip without closing the popup, unlike the scroll and move
-                // handlers, which also set IsOpen false.
+                myDisplayTimer.Stop();
+                // Only collapses the tooltip without closing the popup, unlike a scroll, a window
+                // move or an elapsed display duration, which also set IsOpen false.
                 FormatterToolTip.Visibility = Visibility.Collapsed;
             }
         }
@@ -67,6 +105,7 @@
             if( Control.IsVisible )
             {
                 AttachToolTipHideHandlers();
+                RestartDisplayTimer();
 
                 FormatterToolTip.Show(message, width);                
             }
@@ -126,14 +165,38 @@
         }
 
         /// <summary>
-        /// HideHandler
+        /// Starts the display duration afresh, or leaves the timer stopped when there is no limit
+        /// </summary>
+        private void RestartDisplayTimer()
+        {
+            // Stopping first gives a tooltip that is shown again its full time.
+            myDisplayTimer.Stop();
+            if (myDisplayDuration > TimeSpan.Zero)
+            {
+                myDisplayTimer.Interval = myDisplayDuration;
+                myDisplayTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup and collapses the tooltip
+        /// </summary>
+        private void CloseToolTip()
+        {
+            // The timer would otherwise keep ticking after the tooltip is gone.
+            myDisplayTimer.Stop();
+            FormatterToolTip.IsOpen = false;
+            FormatterToolTip.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Closes the tooltip when the window moves or the display duration has elapsed
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         private void HideHandler(object sender, System.EventArgs args)
         {
-            FormatterToolTip.IsOpen = false;
-            FormatterToolTip.Visibility = Visibility.Collapsed;
+            CloseToolTip();
         }
 
         /// <summary>
@@ -149,8 +212,7 @@
                 return;
             }
 
-            FormatterToolTip.IsOpen = false;
-            FormatterToolTip.Visibility = Visibility.Collapsed;
+            CloseToolTip();
         }
         
     }
